Reminder texts are only available one at a time. A page that needs several in one pop-up has to glue them together itself, which repeats the same sentence when two reminders share their wording, and runs two sentences together when one has no closing line break. Provide a way to put several reminders into one message, each on its own line and shown once. Existing texts must stay as they are.

The reminders are plain public static strings, and the header says most of them end with a CRLF so they can be shown one after another. That convention is all there is to support showing several together. It leaves two gaps: some reminders have identical wording under different names, and "most" is not "all", so a text without a closing break spoils whatever follows it. As far as I know the pages pass one reminder at a time to SetMessageText, and the clamp meter page passes sDeviceReminderMessage with its Title appended, which gives it no break at the end unless the title brings one.

Two inputs show the trouble. Joining sSignOffReminderMessage with the smart-devices reminder declared two lines above it using a plain + gives "Please don’t forget to pack up all your Smart Devices" twice, because both hold the same text. Joining a device reminder ending in "Clamp Meter" with sSignOffReminderMessage gives "Clamp MeterPlease don’t forget" on a single line. With CombineReminders the first pair comes out as one sentence followed by one CRLF, and the second as two sentences, each closed by its own CRLF.

I could merge the identical strings into one, or append a break to every text that lacks one. Neither is right. The separate names let one wording change without the other, and callers depend on them. A break added to a prefix that is meant to be completed by a device name would split that sentence. Joining is a separate step, so the clean-up belongs there, and the strings themselves stay untouched.

CombineReminders takes any number of texts, trims only trailing CR and LF characters, and keeps each distinct text the first time it appears, in the order given. Trimming before the comparison matters: the same sentence with and without a closing break then counts as one reminder. Breaks inside a message survive, so a two-line reminder stays whole and is compared as a whole rather than line by line. An empty text, or one made only of line breaks, adds nothing, and a call without any reminders returns an empty string. The comparison is exact, so wording that differs in case or by a trailing space still counts as different.

The HashSet needs System.Collections.Generic, and the header should mention that the class now offers more than bare strings. Tests should pin down the duplicate pair, a text without a break followed by another reminder, the order of distinct reminders, an inner CRLF being preserved, and a single normal reminder coming back unchanged. No page has to move to the method now; each can adopt it when it has more than one reminder to show.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing text for pop-up reminders and for status and warning titles as public
  * static strings. Multi-line messages use CRLF breaks, and most reminders end with one so they can
- * be shown one after another.
+ * be shown one after another. CombineReminders builds one message out of several reminders.
  */
+using System.Collections.Generic;
+
 namespace DorviRen.Helpers
 {
     public static class TextHelper
@@ -29,6 +31,29 @@
         public static string sOBDELIA605BTReminderMessage = "Please don’t forget to pack up all your OBDELIA605BT Device" + "\r\n";
         public static string sSignOffReminderMessage = "Please don’t forget to pack up all your Smart Devices" + "\r\n";
 
+        /// <summary>
+        /// Puts several reminders into one message, in the order given. Reminders with the same
+        /// text appear once, and each one ends with a single CRLF even if it was passed without.
+        /// </summary>
+        public static string CombineReminders(params string[] reminders)
+        {
+            string combined = "";
+            var seen = new HashSet<string>();
+
+            foreach (string reminder in reminders)
+            {
+                //Compare without the closing break, so it makes no difference to what counts as a repeat
+                string text = reminder.TrimEnd('\r', '\n');
+
+                if (text.Length > 0 && seen.Add(text))
+                {
+                    combined += text + "\r\n";
+                }
+            }
+
+            return combined;
+        }
+
         public static string sInitialisingPleaseWait = "Initialising, Please Wait";
 
         /// <summary>
